On the install successful page, the What's New guide and the What's New web page each depend on a single target. If the PDF is missing or nothing can open it, the click only leaves a line in the log and the user sees nothing. The web page has the same problem, and without a network it can only lead to a browser error. Each action should lead to the other form of What's New when its own does not open, and the web page action should prefer the installed PDF when there is no network. A user who cancels the opening should not be sent elsewhere. Failures must still be logged and never escape.

The completion page offers the same information in two forms, a PDF that is installed with the product and a web page. Today ShowWhatsNewGuide and ShowWhatsNewWebPage know nothing of each other. Each builds one target, passes it to Process.Start, and catches every exception by writing e.Message to the log. The comments state this openly: a missing file is only logged, and failures never reach the user.

Keeping exceptions away from the page is right, because a finished installation should not look broken over a document. The weakness is what remains for the user. A click on the guide with no PDF on disk has no visible effect, although the web page may be perfectly able to open. The same holds the other way round when no application handles the web address.

The catch blocks are where the information gets lost. Both methods return void, so once the exception is logged nobody can tell that the document did not open. I therefore need an attempt that reports its outcome, and a layer above it that decides what to try next. The public methods keep their names and signatures and become that deciding layer, while the existing try blocks move into the private methods TryOpenWhatsNewGuide and TryOpenWhatsNewWebPage, which return a bool.

I do not want the two public methods to call each other from their catch blocks, although that would be the shortest way to write it. If both targets fail, the guide would call the web page, which would call the guide again, without end. With separate attempts, each click makes at most one attempt at each form. The sequence always ends, and the log then holds one message for each failed attempt.

Checking File.Exists before starting the PDF is another option that the code suggests, but it covers too little. A file can exist and still have no application associated with it, and the file can vanish between the check and the start. Process.Start already fails in both the missing-file and the no-application case, so reacting to the failure covers more with less code. Building the path stays inside the try block too, so an unusable InstallPath also counts as a failed attempt and leads to the web page.

The web page needs one more consideration, because Process.Start succeeds as soon as the browser is launched. Without a network the present method does not fail at all. It opens a browser that can only show an error, so a fallback that waits for an exception would never run. For this case I ask NetworkInterface.GetIsNetworkAvailable first, and when it returns false I hand over to ShowWhatsNewGuide, which tries the PDF and then still tries the address.

That check has limits. It reports whether a network connection is up, not whether the Internet or this particular page can be reached. A machine on an isolated network therefore still gets the browser, as it does now. Sending a real request to the page would be more exact, but it could block the page for the length of a timeout and would add proxy handling, which is too much for a help button. If the check itself throws, I log the message and assume that a network is available, so the web page is attempted first as before.

Not every failure should lead to the other form. The shell may ask the user which application to use, and a user who cancels has made a decision. Windows reports this as error 1223, which arrives as the NativeErrorCode of a Win32Exception. I treat that one code as handled: the message is still logged, but the attempt returns true and nothing else opens. Opening a browser right after the user has pressed Cancel would be worse than doing nothing.

This gives the return value a slightly wider meaning than "the document opened". False means that the document did not open and the other form should be tried, and true covers every other case. I state this in the returns documentation of both private methods, since a later reader could otherwise take true as proof that something is on the screen.

Take an InstallPath of C:\Tools with no PDF in place. The path becomes C:\Tools\Studio\What's New.pdf in both versions, and Process.Start throws because the file is missing. Under the present lines the message is logged and the click ends there. Under the new lines the same message is logged, IsCancelledByUser returns false because the code for a missing file is 2 and not 1223, and TryOpenWhatsNewWebPage then opens the address in the browser.

Now take the same InstallPath with the PDF present, a PDF reader installed and the network cable unplugged, and let the user click the web page. Under the present lines the browser starts and cannot load the page. Under the new lines IsNetworkAvailable returns false, ShowWhatsNewGuide runs, and the installed PDF opens without the browser being started. With a working network the same click goes straight to the address, and the PDF is touched only if that start fails.

Little changes for other code. The installer context creates this view model with only the parent, and the constructor keeps that signature. The commands probably do no more than call the two public methods, so they should gain the new behaviour without any work in the view. The summaries on the command properties and their fields do need new wording, because each command can now lead to either form, and so do the comments that describe a failure as something that is only logged.

One case still ends without anything on the screen, namely when both forms fail. I leave it that way, because a message to the user would need text in the view and probably a change notification from the base class, which is a separate decision. The log at least holds both messages then, which is more than the single message of today.

A test should pin down the order and the number of attempts. Process.Start and the network check are static calls, so an automated test would first need a way to replace them, and until then these are manual checks. The cases worth covering are a missing PDF with a network, a present PDF without a network, a missing PDF without a network, a cancelled opening, and both forms failing. In the last case I expect exactly two logged messages, provided that the network check does not fail as well, and no exception leaving the method.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Net.NetworkInformation;
 
 namespace Mirilix.Studio.Installer.CustomBA.ViewModels
 {
@@ -12,18 +14,26 @@
         #region fields
 
         /// <summary>
+        /// Native error code that Windows reports when the user
+        /// cancels the opening of a file or an address.
+        /// </summary>
+        const int ErrorCancelled = 1223;
+
+        /// <summary>
         /// The main view model object that contains
         /// all installer properties.
         /// </summary>
         readonly MainWindowViewModel parent;
 
         /// <summary>
-        /// Command object for Display What's New guide.
+        /// Command object for Display What's New guide, with the
+        /// web page as its fallback.
         /// </summary>
         Command displayWhatsNewGuide = null;
 
         /// <summary>
-        /// Command object for Display What's New web page.
+        /// Command object for Display What's New web page, with the
+        /// guide as its fallback.
         /// </summary>
         Command displayWhatsNewWebPage = null;
         #endregion
@@ -44,7 +54,8 @@
         #region properties
 
         /// <summary>
-        /// Gets the Display What's New command.
+        /// Gets the Display What's New command. It opens the installed
+        /// guide, or the web page when the guide does not open.
         /// </summary>
         public Command DisplayWhatsNewGuide
         {
@@ -75,7 +86,9 @@
         }
 
         /// <summary>
-        /// Gets the Display What's New webpage.
+        /// Gets the Display What's New webpage command. It opens the web
+        /// page, or the installed guide when there is no network or the
+        /// web page does not open.
         /// </summary>
         public Command DisplayWhatsNewWebPage
         {
@@ -109,9 +122,23 @@
         #region methods
 
         /// <summary>
-        /// Go to What's New Guide PDF in the Studio directory.
+        /// Go to What's New Guide PDF in the Studio directory, or to
+        /// the What's New Guide url when the PDF does not open.
         /// </summary>
         public void ShowWhatsNewGuide()
+        {
+            if (!this.TryOpenWhatsNewGuide())
+            {
+                this.TryOpenWhatsNewWebPage();
+            }
+        }
+
+        /// <summary>
+        /// Tries to open the What's New Guide PDF in the Studio directory.
+        /// </summary>
+        /// <returns>False when the PDF did not open and the other form of
+        /// What's New should be tried; otherwise true.</returns>
+        private bool TryOpenWhatsNewGuide()
         {
             try
             {
@@ -121,32 +148,84 @@
                 installPath = Path.Combine(installPath, "Studio");
                 installPath = Path.Combine(installPath, @"What's New.pdf");
                 // Opens the file with its associated application; any failure, such as a missing
-                // file, is only logged so the completion page stays usable.
+                // file, is logged and returned so that the web page can be tried.
                 Process.Start(installPath);
+                return true;
             }
             catch (Exception e)
             {
                 parent.Context.Log(e.Message);
-            }
-
-        }
-
-        /// <summary>
-        /// Go to What's New Guide url.
+                return IsCancelledByUser(e);
+            }
+        }
+
+        /// <summary>
+        /// Go to What's New Guide url, or to the What's New Guide PDF
+        /// when there is no network or the url does not open.
         /// </summary>
         public void ShowWhatsNewWebPage()
         {
+            if (!this.IsNetworkAvailable())
+            {
+                // The browser could only show an error, so the installed PDF goes first.
+                this.ShowWhatsNewGuide();
+            }
+            else if (!this.TryOpenWhatsNewWebPage())
+            {
+                this.TryOpenWhatsNewGuide();
+            }
+        }
+
+        /// <summary>
+        /// Tries to open the What's New Guide url.
+        /// </summary>
+        /// <returns>False when the url did not open and the other form of
+        /// What's New should be tried; otherwise true.</returns>
+        private bool TryOpenWhatsNewWebPage()
+        {
             try
             {
                 var url = new Uri("https://www.vendor.example/whatsnew/installed");
-                // Opens the address in the default browser; failures are logged and never reach
-                // the user.
+                // Opens the address in the default browser; any failure is logged and returned
+                // so that the PDF can be tried.
                 Process.Start(url.ToString());
+                return true;
             }
             catch (Exception e)
             {
                 parent.Context.Log(e.Message);
-            }
+                return IsCancelledByUser(e);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether any network connection is up.
+        /// </summary>
+        /// <returns>False when there is no network connection; true when
+        /// there is one or when the check itself fails.</returns>
+        private bool IsNetworkAvailable()
+        {
+            try
+            {
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (Exception e)
+            {
+                parent.Context.Log(e.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether opening a document failed because the user
+        /// cancelled it, in which case nothing else should be opened.
+        /// </summary>
+        /// <param name="e">The exception thrown while opening.</param>
+        /// <returns>True when the user cancelled; otherwise false.</returns>
+        private static bool IsCancelledByUser(Exception e)
+        {
+            var nativeError = e as Win32Exception;
+            return null != nativeError && ErrorCancelled == nativeError.NativeErrorCode;
         }
 
         #endregion
